The lookup methods of RestriktionKonstant (trend, row, target value, unit, count, global and local rows) each spell out the same selection by simulation type. Several use a loop that always returns on its first pass. GetRow, GetRowGlobal and GetRowLokal are three full copies that must give the same row, and nothing but discipline keeps them equal. We want the selection by type and the choice of the first row to be stated once for all these lookups, so that they cannot drift apart. Signatures and results must stay exactly as they are, including when a type has no restrictions.

The lookups on this class all answer a question about one simulation type, and each begins by building the same text. The enum value is cast to int and put between "(Simulationstyp = '" and "')", and the result goes to Select on the RestriktionKonstant table. GetTrend, GetRow, GetZielgroesse, GetZielgroesseEinheit, GetAnzahl, GetRowGlobal, GetRowLokal and GetRowsLokal all do this separately, so the rule "these rows belong to this type" exists eight times among the lookups.

The second repeated thing is the choice of the first row. Five of these methods run a for loop over the selected rows whose body is nothing but a return. Such a loop never reaches i = 1, so it is really a test for an empty array written as an iteration. The comment in GetTrend even has to explain that the loop returns on its first pass. Code that needs that remark is better written as the test it actually is.

The real risk sits in GetRow, GetRowGlobal and GetRowLokal. Their comments say that the latter two have the same filter and result as GetRow, but this holds only because three bodies happen to be identical. If someone adds a sort or a condition to one of them, the comment in the others becomes false without any warning. GetTrend and GetZielgroesse depend on the same choice too, since they read Trend and Attribut from what should be that very row.

This matters to the callers. PDFOptimierung asks for the trend through GetTrend and then fetches a row through GetRowGlobal to look at its TypRestriktion. PDFOptimierungErgebnis takes the trend and the target value from two separate calls. Such output makes sense only if all these calls talk about the same restriction, so the agreement should follow from the structure and not from copied text.

My plan is to let GetRow own the decision about which row counts as the first. GetRowGlobal and GetRowLokal simply return GetRow, while GetTrend and GetZielgroesse ask it for the row and then read one column. Beneath that I want two small private helpers: one that builds the filter text for a type, and one that runs the selection and hands back the typed row array.

I keep the filter text separate from the selection because of GetRowsLokal. It needs the same condition on the type but also appends " AND (Zielgroesse = false)". If I only had a helper that returns rows, I would have to filter those rows again in a loop or repeat the text. With the text available, the extra condition can stay in the expression exactly as it stands today, and the method keeps its DataRow[] return type.

Folding GetRowGlobal and GetRowLokal into GetRow and removing their names is tempting, but I rule it out. GetRowGlobal is called from the PDF classes, and the names do say something about the caller's intent. It is also tempting to let GetRowGlobal select only rows where Zielgroesse is true, given what GetRowsLokal does. That would change results: for a type that has only rows with Zielgroesse = false, callers would receive null where they receive a row now. It is a separate question, not something to slip into a restructuring.

For the same reason I do not add a sort order. The comment in GetRow notes that the order of rows from Select without a sort is not fixed, and that stays true. Sorting by ID could pick a different row than today for data stored in another order. What improves is that a later decision about the order has one place to go, and all five first-row lookups follow it.

Take a type whose int value is 2, with two rows. The one Select delivers first has Trend 1 and Attribut "Entlastungsmenge", the other has Trend 0 and Attribut "Beckenvolumen". Today the filter reads "(Simulationstyp = '2')", GetTrend gives 1, GetZielgroesse gives "Entlastungsmenge", GetAnzahl gives 2, and the three row methods return the first row. With the shared selection the filter text is the same character for character, so the same rows arrive and every one of these answers is unchanged.

Now take a type without any rows. Today the loops do not run at all, so GetTrend falls through to 0, GetZielgroesse to "", and the row methods to null. Afterwards GetRow sees a length of 0 and returns null, and the two methods that read a column must check for that null before touching the row. GetTrend then returns 0 and GetZielgroesse returns "", as before. GetAnzahl returns the length, which is 0, and GetRowsLokal still yields an empty array.

GetZielgroesseEinheit deserves a closer look because it does not use only the first row. It walks through all rows until one has a known Attribut, so it may take the unit from a later row than the one GetZielgroesse names. If the first Attribut is "X" and the second is "Entlastungsfracht", the name is "X" and the unit is "[kg]". That is odd, but it is today's result, so I change only how this method obtains its rows and leave the loop and its texts alone.

The typed array is a small point to get right. Select is declared to return DataRow[], so the helper has to cast the whole array to RestriktionKonstantRow[]. For a typed DataTable the framework creates the array with the table's own row type, also when it is empty, so the cast is valid in both cases. It replaces the casts on single elements in the loops. The null check in GetAnzahl can go as well, because Select returns an empty array and never null.

The cost stays where it is: each public lookup still runs one Select per call, and the additional method calls are negligible beside that. I do not want to hold on to rows between calls, since the table can change and a kept result would go stale. Other code in the class that selects by type for storing data probably has its own needs, such as an order, so I limit myself to the lookups here.

A test should fill a KosimProcess with rows for two types and compare the answers for each. It should pin down that GetRow, GetRowGlobal and GetRowLokal return the same row object, that GetTrend and GetZielgroesse match that row's columns, and that rows of the other type never appear in the count. A second case should use a type without rows and expect 0, null, "" and an empty array. A third should mix both Zielgroesse values and check that GetRowsLokal leaves out the true ones while GetAnzahl still counts them.

@@ -192,20 +192,12 @@
         public static int GetTrend(
             ref KosimProcess dsKosimProcess, Simulationstyp sSimtype)
         {
-            string filter = "(Simulationstyp = '"
-                + (int)sSimtype + "')";
-
-            System.Data.DataRow[] RestriktionKonstantRows =
-                dsKosimProcess.RestriktionKonstant.Select(filter);
-            
-            // The loop returns on its first pass, so only the first matching row counts. Without a
-            // row for the type, the result is 0.
-            for (int i = 0; i < RestriktionKonstantRows.Length; i++)
-            {
-                return ((KosimProcess.RestriktionKonstantRow)RestriktionKonstantRows[i]).Trend;
-            }
-
-            return 0;
+            // Only the row that GetRow chooses counts. Without a row for the type, the result
+            // is 0.
+            KosimProcess.RestriktionKonstantRow row =
+                GetRow(ref dsKosimProcess, sSimtype);
+
+            return row != null ? row.Trend : 0;
         }
 
         /// <summary>
@@ -217,21 +209,13 @@
         internal static KosimProcess.RestriktionKonstantRow GetRow(
             ref KosimProcess dsKosimProcess, Simulationstyp simtype)
         {
-            string filter = "(Simulationstyp = '"
-                + ((int)simtype) + "')";
-
-            System.Data.DataRow[] RestriktionKonstantRows =
-                dsKosimProcess.RestriktionKonstant.Select(filter);
+            KosimProcess.RestriktionKonstantRow[] rows =
+                GetRowsSimulationstyp(ref dsKosimProcess, simtype);
 
             // Returns the first row of the type, or null if there is none. The order of rows from
-            // Select without a sort is not fixed.
-            for (int i = 0; i < RestriktionKonstantRows.Length; i++)
-            {
-                return (KosimProcess.RestriktionKonstantRow)
-                    RestriktionKonstantRows[i];
-            }
-
-            return null;
+            // Select without a sort is not fixed. GetTrend, GetZielgroesse, GetRowGlobal and
+            // GetRowLokal all rely on this choice.
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -243,20 +227,12 @@
         internal static string GetZielgroesse(
             ref KosimProcess dsKosimProcess, Simulationstyp simtype)
         {
-            string filter = "(Simulationstyp = '"
-                + ((int)simtype) + "')";
-
-            System.Data.DataRow[] RestriktionKonstantRows =
-                dsKosimProcess.RestriktionKonstant.Select(filter);
-            
             // The first row's Attribut is taken as the target value. With no rows, the result is
             // "".
-            for (int i = 0; i < RestriktionKonstantRows.Length; i++)
-            {
-                return ((KosimProcess.RestriktionKonstantRow)
-                    RestriktionKonstantRows[i]).Attribut;
-            }
-            return "";
+            KosimProcess.RestriktionKonstantRow row =
+                GetRow(ref dsKosimProcess, simtype);
+
+            return row != null ? row.Attribut : "";
         }
 
         /// <summary>
@@ -267,11 +243,8 @@
         internal static string GetZielgroesseEinheit(
             ref KosimProcess dsKosimProcess, Simulationstyp simtype)
         {
-            string filter = "(Simulationstyp = '"
-                + ((int)simtype) + "')";
-
-            System.Data.DataRow[] RKRows =
-                dsKosimProcess.RestriktionKonstant.Select(filter);
+            KosimProcess.RestriktionKonstantRow[] RKRows =
+                GetRowsSimulationstyp(ref dsKosimProcess, simtype);
 
             // Returns the unit of the first row whose Attribut is one of the three known names.
             // Any other Attribut gives "".
@@ -297,17 +270,8 @@
         internal static int GetAnzahl(
             ref KosimProcess dsKosimProcess, Simulationstyp simtype)
         {
-            string filter = "(Simulationstyp = '"
-                + ((int)simtype) + "')";
-            
-            DataRow[] rows = 
-                dsKosimProcess.RestriktionKonstant.Select(filter);
-
             // Returns the number of rows for the type, or 0 if there are none.
-            if (rows != null)
-                return rows.Length;
-
-            return 0;
+            return GetRowsSimulationstyp(ref dsKosimProcess, simtype).Length;
         }
 
         /// <summary>
@@ -319,20 +283,8 @@
         internal static KosimProcess.RestriktionKonstantRow GetRowGlobal(
             ref KosimProcess dsKosimProcess, Simulationstyp simtype)
         {
-            string filter = "(Simulationstyp = '"
-                + ((int)simtype) + "')";
-
-            System.Data.DataRow[] RKs =
-                dsKosimProcess.RestriktionKonstant.Select(filter);
-
-            // Same filter and result as GetRow: the first row of the type, or null.
-            for (int i = 0; i < RKs.Length; i++)
-            {
-                return (KosimProcess.RestriktionKonstantRow)
-                    RKs[i];
-            }
-            
-            return null;
+            // Same result as GetRow: the first row of the type, or null.
+            return GetRow(ref dsKosimProcess, simtype);
         }
 
         /// <summary>
@@ -343,19 +295,8 @@
         internal static KosimProcess.RestriktionKonstantRow GetRowLokal(
             ref KosimProcess dsKosimProcess, Simulationstyp simtype)
         {
-            string filter = "(Simulationstyp = '"
-                + ((int)simtype) + "')";
-
-            System.Data.DataRow[] RKs =
-                dsKosimProcess.RestriktionKonstant.Select(filter);
-            
-            // Same filter and result as GetRow: the first row of the type, or null.
-            for (int i = 0; i < RKs.Length; i++)
-            {
-                return (KosimProcess.RestriktionKonstantRow)
-                    RKs[i];
-            }
-            return null;
+            // Same result as GetRow: the first row of the type, or null.
+            return GetRow(ref dsKosimProcess, simtype);
         }
 
         /// <summary>
@@ -365,13 +306,39 @@
         internal static DataRow[] GetRowsLokal(
             ref KosimProcess dsKosimProcess, Simulationstyp simtype)
         {
-            string filter = "(Simulationstyp = '"
-                + ((int)simtype) + "')";
             // Target-value rows are left out. The result array is empty, not null, when no row
             // matches.
-            filter += " AND (Zielgroesse = false)";
+            string filter = GetFilterSimulationstyp(simtype)
+                + " AND (Zielgroesse = false)";
 
             return dsKosimProcess.RestriktionKonstant.Select(filter);
+        }
+
+        /// <summary>
+        /// Gibt alle Datensätze des Simulationstyps zurück
+        /// </summary>
+        /// <param name="dsKosimProcess">DataSet mit Prozessdaten</param>
+        /// <param name="simtype">Simulationstyp</param>
+        /// <returns>Datensätze des Simulationstyps, ohne Treffer ein leeres Array</returns>
+        private static KosimProcess.RestriktionKonstantRow[] GetRowsSimulationstyp(
+            ref KosimProcess dsKosimProcess, Simulationstyp simtype)
+        {
+            // Select creates the array with the row type of the table, so the cast also holds
+            // for an empty result.
+            return (KosimProcess.RestriktionKonstantRow[])
+                dsKosimProcess.RestriktionKonstant.Select(
+                    GetFilterSimulationstyp(simtype));
+        }
+
+        /// <summary>
+        /// Gibt den Filterausdruck für die Datensätze eines Simulationstyps zurück
+        /// </summary>
+        /// <param name="simtype">Simulationstyp</param>
+        /// <returns>geklammerter Ausdruck, der mit AND erweitert werden kann</returns>
+        private static string GetFilterSimulationstyp(Simulationstyp simtype)
+        {
+            return "(Simulationstyp = '"
+                + ((int)simtype) + "')";
         }
         #endregion Statische Methoden
         #endregion Methods
